The HUD keeps per-run note statistics (released, caught and bonus notes, perfect and gold counts, the maestro chain and whether every catch was perfect), but all of them are private. Nothing outside the HUD can read how a run went, short of parsing the text on the win or lose popup. Other components and tests need a read-only way to get these figures at any moment, including an accuracy value. That value must be safe when no notes have been released yet, and it must not report "all perfect" for a run in which nothing was caught.

The HUD class holds a group of counters that describe the current run. releasedNoteAmount, caughtNoteAmount and bonusAmount sit next to the lose popup fields. perfectCount, goldCount, maestroChain, gotAllPerfect and anyNoteCatched sit in the Statistics region. Every one of them is private. The gameplay half of the partial class probably updates them and turns them into the accuracy and combo text on the popups. Everything else only sees the result as a SpriteText string. Tests already do this: they compare loseAccuracy.Text with a localized "M_Accuracy" prefix followed by a number. That is a fragile way to learn whether a run caught two notes out of three.

What I want is a way to read the counters without being able to change them, and without tying the reader to how the popups format their text. The data belongs to this class, and the class already defines its own nested types (GameGUI.GameState is used from outside). So a small nested value type that copies the counters fits, together with one public method on the HUD that fills it in.

I prefer a copy over a set of public getter properties, one per field, for two reasons. First, a copy is a consistent snapshot. If a caller reads released and then caught through separate properties, a note could be counted between the two reads, and the accuracy worked out from them would mix two moments. Second, the counters keep their private lowercase names. Properties named after them, such as CaughtNoteAmount, would add a row of public members beside fields that the gameplay half probably touches directly. That invites confusion and risks a clash with members defined there. A struct with readonly fields and one constructor keeps the public surface to a single type and a single method.

Accuracy is the one derived figure worth computing here, because every consumer would otherwise repeat the same division and the same guard. I define it as caught notes over released notes. I provide it both as a fraction from 0 to 1 and as a whole percentage. The popup probably shows a whole number, so the percentage is what most readers will compare against.

Computing the percentage by multiplying the float fraction by 100 and flooring it has a real pitfall. Take 29 caught out of 100 released: 29.0 / 100 is slightly under 0.29 in double precision, times 100 gives about 28.999999999999996, and the floor is 28. So AccuracyPercent uses integer arithmetic, caughtNotes * 100 / releasedNotes, which gives exactly 29. Integer division still rounds down, so 2 caught out of 3 released gives 200 / 3 = 66, which is the "rounded down" the doc comment promises. The float Accuracy property stays for callers who want the fraction, for example to fill a bar.

The zero case needs care. At the start of a run releasedNoteAmount is zero, and a division would either throw (integer) or give NaN (float, when caught is also zero). Both properties therefore return 0 when releasedNotes is zero or less. That also matches what a lose screen with nothing played most likely shows, an accuracy of 0.

I also clamp the results, the fraction with Mathf.Clamp01 and the percentage to 0 through 100. Nothing in these fields guarantees that caught never exceeds released; bonus or gold notes might be counted differently from ordinary notes. A statistic above 100 percent would be nonsense to any consumer, so the clamp is a cheap protection rather than an assumption about the gameplay code. Mathf is already in scope through the UnityEngine using at the top, so no new import is needed.

The "all perfect" flag needs special handling. gotAllPerfect is initialised to true and is probably only cleared when a non-perfect judgement happens. Before any note is caught, or in a run where every note was missed, it is still true. Handing that out as "all perfect" would be wrong. The snapshot therefore reports allPerfect as gotAllPerfect && anyNoteCatched. The private field itself is left alone, since the gameplay code may rely on its current starting value. I add a comment beside it explaining why it starts true and how the snapshot qualifies it. actionChoosen and the tap-tracking fields stay out of the snapshot; they describe input handling, not how well the notes went.

Two concrete cases show the difference. Right after warmup, with released 0 and caught 0, nobody outside the class can learn anything today. With the new method the caller gets releasedNotes 0, caughtNotes 0, Accuracy 0, AccuracyPercent 0 and allPerfect false, even though gotAllPerfect is still true. Later, with released 3, caught 2, perfectCount 2 and gotAllPerfect still true, the caller gets Accuracy of about 0.667, AccuracyPercent 66 and allPerfect true. It gets all of this without reading any SpriteText.

Nothing existing changes behaviour. No field is renamed, made public or given a new default. Initialize, the three forwarding properties and every serialized reference stay as they are, so scene setup code that assigns playPauseSprites, losePopup, specialsEvents and the rest still compiles and behaves the same. Note.cs reading multiplierValue and NoteEmitter reading gameState are untouched. The header comment lists what the class offers, so I extend it with a sentence about the new read-only copy. Next to the private released, caught and bonus counters I add a short comment saying they are exposed only through that copy.

The snapshot is a struct, so handing it out costs no allocation and cannot alias the HUD's state. Later catches do not change a copy a caller already holds; the doc comment on the type says so.

A test should pin down four things. First, a fresh HUD returns zero accuracy and allPerfect false. Second, after driving two catches out of three released notes, AccuracyPercent is 66 and the counts match. Third, the 29-out-of-100 case gives 29 and not 28. Fourth, once a non-perfect catch happens, allPerfect turns false. Another check could compare AccuracyPercent with the number in loseAccuracy.Text after a loss, though that depends on the gameplay code using the same rounding, which still has to be checked.

@@ -3,6 +3,7 @@
  * bar, a score multiplier bar, play/pause, win and lose popups with stars, per-run note statistics
  * and tap tracking for special events. Initialize sets a static instance once. Three properties
  * forward the two figures and the special backgrounds from NoteEmitter's instance.
+ * GetRunStatistics returns a read-only copy of the per-run note statistics, with accuracy.
  */
 using UnityEngine;
 using System;
@@ -101,6 +102,7 @@
     public SpriteText loseAccuracy;
     public SpriteText loseComboAmount;
 
+    // Exposed to other components only as a copy, through GetRunStatistics.
     private int releasedNoteAmount;
     private int caughtNoteAmount;
     private int bonusAmount;
@@ -116,8 +118,67 @@
     int goldCount = 0;
     int maestroChain = 0;
     bool actionChoosen;
+    // Starts out true before any note is judged; GetRunStatistics only reports it together with
+    // anyNoteCatched.
     bool gotAllPerfect = true;
     bool anyNoteCatched;
+
+    /// <summary>
+    /// A copy of the per-run note statistics taken at one moment. Later changes to the HUD do not
+    /// alter a copy already handed out.
+    /// </summary>
+    public struct RunStatistics
+    {
+        public readonly int releasedNotes;
+        public readonly int caughtNotes;
+        public readonly int bonuses;
+        public readonly int perfectCount;
+        public readonly int goldCount;
+        public readonly int maestroChain;
+        public readonly bool allPerfect;
+
+        public RunStatistics(int releasedNotes, int caughtNotes, int bonuses, int perfectCount,
+            int goldCount, int maestroChain, bool allPerfect)
+        {
+            this.releasedNotes = releasedNotes;
+            this.caughtNotes = caughtNotes;
+            this.bonuses = bonuses;
+            this.perfectCount = perfectCount;
+            this.goldCount = goldCount;
+            this.maestroChain = maestroChain;
+            this.allPerfect = allPerfect;
+        }
+
+        /// <summary>
+        /// Caught notes as a fraction of released notes, from 0 to 1. With no released notes this
+        /// is 0 rather than a division by zero.
+        /// </summary>
+        public float Accuracy
+        {
+            get
+            {
+                if (releasedNotes <= 0)
+                    return 0f;
+
+                return Mathf.Clamp01((float)caughtNotes / releasedNotes);
+            }
+        }
+
+        /// <summary>
+        /// Accuracy as a whole percentage, rounded down, from 0 to 100. Worked out in integers so
+        /// that, for example, 29 of 100 gives 29.
+        /// </summary>
+        public int AccuracyPercent
+        {
+            get
+            {
+                if (releasedNotes <= 0)
+                    return 0;
+
+                return Mathf.Clamp(caughtNotes * 100 / releasedNotes, 0, 100);
+            }
+        }
+    }
 
     #endregion
 
@@ -199,4 +260,20 @@
     {
         get { return NoteEmitter.Instance.specialBackgroungs; }
     }
+
+    /// <summary>
+    /// Copies the current run's note counts. allPerfect is only true once at least one note has
+    /// been caught, because gotAllPerfect starts out true before anything happens.
+    /// </summary>
+    public RunStatistics GetRunStatistics()
+    {
+        return new RunStatistics(
+            releasedNoteAmount,
+            caughtNoteAmount,
+            bonusAmount,
+            perfectCount,
+            goldCount,
+            maestroChain,
+            gotAllPerfect && anyNoteCatched);
+    }
 }
